The window for resetting a slot game carries the same generic title whichever game it was opened for, so two such windows can't be told apart by title. It also never says whether the game has a machine lobby, a room lobby or both, although that is exactly what decides whether the reset is offered. Please have the window title name the game and the lobbies it is configured for, so the operator can see what is about to be reset before confirming. The action's own caption, the rule for offering it and the reset itself should stay as they are.

The title of the reset form is just GetCaption(), the caption of the action itself. It has no connection to the selected game, so every ResetSlotGameForm opened through this action has an identical title. The file's header comment says the warning inside names the game, so the information is not entirely absent, but the title is what shows on a taskbar or when windows overlap. I assume the form is shown without blocking the rest of the application, so probably several can be open at once; the title is worth improving even if only one ever is.

The second gap is the lobby. CheckState looks the game up by name in the per-server session cache and allows the action when its options contain MachineLobby or RoomLobby. It then collapses the two answers into a single bool, so which one matched is lost. The operator sees that a reset is available but not which kind of lobby made it so, and for a destructive operation that is useful to know before confirming.

I want one place that answers "which lobbies does this game have", used by both the availability check and the title. If I copied the two Contains tests into the title code, the two copies could drift apart when another lobby option appears. So the lookup moves into GetLobbyNames, which returns a list of readable names, and CheckState asks whether that list has any entry. The helper takes the report object and does its own cache lookup, which keeps the types of the cached config and the option constants out of its signature.

The availability rule comes out the same. A game with only MachineLobby gives true today and a one-entry list afterwards, hence true; a game with neither gives false and an empty list, hence false. The one small difference is that the present || skips the RoomLobby test once MachineLobby matches, while the new code always runs both. These are plain membership tests on cached data, so I see no cost in that.

For the title, take a game captioned "Lucky Fruits" with both options. At present the title is whatever GetCaption() returns and nothing more. With the change it is that caption followed by ": Lucky Fruits (machine lobby, room lobby)". If the same game had only the room option, the part in parentheses would read "(room lobby)". The order is fixed by the helper, machine first, so equal configurations always read alike.

I considered putting the lobby names in the warning text, but that text is built from a format resource, and I would have to either alter the resource or append a line to a control whose room I don't know. I also considered making GetCaption() depend on the game, but it takes no argument and belongs to the action as a whole. The games list descriptor creates the action with a parameterless constructor, and that keeps working because I add no constructor and leave GetCaption() alone.

There are two edge cases. Opening the form now reads the session cache for the title, so if the game has vanished from the cached dictionary since the availability check, the lookup can fail at that point, just as it can in CheckState today. That window is probably tiny, and I would rather not hide it. If the game is still there but has lost both options, the list is empty, and GetFormTitle returns the caption and the game name without empty parentheses. The title is also a snapshot from the moment the form opens and does not follow later config changes.

A test should pin the four option combinations for CheckState: neither gives false, and machine only, room only and both give true. For the title it should cover one lobby, both lobbies in their fixed order, and the empty list with no parentheses. The header comment also has to change, because it describes what Execute puts into the form and would otherwise leave out the title.

@@ -1,9 +1,9 @@
 /*
  * Offers a reset for the selected casino game, but only when its cached game config has the
- * machine-lobby or room-lobby option. Execute fills a ResetSlotGameForm with a warning that names
- * the game and with two reset choices. When the user confirms, it sends RESET_GAME_MACHINES with
- * the game GUID and a flag that is true only for the first choice. The call is started
- * asynchronously and its outcome is not awaited here.
+ * machine-lobby or room-lobby option. Execute fills a ResetSlotGameForm with a title that names
+ * the game and its lobbies, with a warning that names the game and with two reset choices. When
+ * the user confirms, it sends RESET_GAME_MACHINES with the game GUID and a flag that is true only
+ * for the first choice. The call is started asynchronously and its outcome is not awaited here.
  */
 using Com.Torsatra.ServiceManager.BizLogic;
 using Com.Torsatra.ServiceManager.CommManagers;
@@ -14,6 +14,7 @@
 using Com.Torsatra.ServiceManager.Reports.Reports.Games.Casino.Common;
 using Com.Torsatra.ServiceManager.Reports.Reports.Games.Casino.Settings.Games;
 using Com.Torsatra.ServiceManager.ReportsBase;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Com.Torsatra.ServiceManager.Reports.Reports.Games.Casino.Settings.Games
@@ -26,14 +27,44 @@
 
 		protected override bool CheckState(BLBase selectedObject)
 		{
-			CasinoGamesReport selectedGame = (CasinoGamesReport)selectedObject;
+			return GetLobbyNames((CasinoGamesReport)selectedObject).Any();
+		}
+
+		// Lists the lobbies the game is configured for, machine lobby first. The list is empty when
+		// the game has neither, and then the reset is not offered.
+		private static List<string> GetLobbyNames(CasinoGamesReport selectedGame)
+		{
 			// The game is looked up by its name in the per-server session cache, and the option
 			// constants it is compared with come from the same cache.
 			var game = SessionDataCache.Instance[selectedGame.Server].GamesConfig.CasinoGamesDictionary[selectedGame.GameName];
 			var options = SessionDataCache.Instance[selectedGame.Server].Constants.GamesConfigOptions;
+			List<string> lobbyNames = new List<string>();
 
-			return game.Options.Contains(options.MachineLobby) ||
-				game.Options.Contains(options.RoomLobby);
+			if (game.Options.Contains(options.MachineLobby))
+			{
+				lobbyNames.Add("machine lobby");
+			}
+
+			if (game.Options.Contains(options.RoomLobby))
+			{
+				lobbyNames.Add("room lobby");
+			}
+
+			return lobbyNames;
+		}
+
+		// Names the game and its lobbies, so that reset windows of different games can be told apart.
+		private string GetFormTitle(CasinoGamesReport game)
+		{
+			string title = string.Format("{0}: {1}", GetCaption(), game.Caption);
+			List<string> lobbyNames = GetLobbyNames(game);
+
+			if (lobbyNames.Count == 0)
+			{
+				return title;
+			}
+
+			return string.Format("{0} ({1})", title, string.Join(", ", lobbyNames));
 		}
 
 		protected override void Execute(BLBase selectedObject)
@@ -42,7 +73,7 @@
 
 			ResetSlotGameForm form = new ResetSlotGameForm()
 			{
-				Text = GetCaption()
+				Text = GetFormTitle(game)
 			};
 
 			string message = Resources.RESET_GAME_WARNING;
